When JSON for an existing display leaves out some fields, GenerateModel overwrites the stored record with the defaults for those fields. A payload that only renames a display also makes it inactive, zeroes its CCA and Store, and blanks its division and insert details.

For a display that already exists, a field absent from the JSON should keep its stored value. A field that is sent, including an explicit false, 0, empty string or null, should still be written. New displays should get the same defaults as today. Clients that clear a field by leaving it out will have to send the value.

GenerateModel fetches the stored display by SeqNum, creates a fresh one if nothing comes back, and then assigns every property across without conditions. The comment above those assignments admits the consequence: omitting Active in the JSON sets the stored display to inactive. The same holds for the other fields, only less visibly, because each of them also starts from a default in the private constructor.

The root cause is lost information. The constructor sets DisplayName to an empty string, CCA and Store to 0, Active to false and the dates to null, and Json.NET then calls setters only for members it finds in the payload. By the time GenerateModel runs, a false that was sent and a false that was never mentioned look identical. No condition written inside GenerateModel alone can tell them apart, so the object has to remember which properties were actually given a value.

Take a stored display with SeqNum 12, DisplayName "Front Window", CCA 140, Store 7 and Active true, and a payload holding only SeqNum 12 and DisplayName "North Window". Under the present lines the returned model has the new name, but also CCA 0, Store 0, Active false, DisplayID 0, empty division texts, and an empty InsertedBy with a null InsertedDateTime. If the caller saves that, a rename has switched the display off and erased its insert details. Under the new lines only DisplayName differs from the stored record.

The second example is the one that keeps me honest. With the same stored display, a payload of SeqNum 12, Active false and DivisionCode as an empty string is a deliberate instruction. Today it writes both values and resets everything else. Afterwards it must still write false and the empty string, while CCA stays 140 and Store stays 7. A shortcut that skips values equal to their default would pass the first example and fail this one, which is why I rule it out.

I record the fact in the property setters. Each of the eleven properties gets a backing field, and its setter passes the value through a small generic helper that adds the property name to a set and hands the value back. Json.NET goes through the setter for every member it reads, so presence in the payload turns into membership in the set without any parsing of my own. The public names, types and JsonProperty attributes stay as they are, so code that reads or assigns these properties keeps compiling.

The constructor needs one adjustment, because it assigns its defaults through those same properties and would mark every field as supplied. I clear the set as its last step, after the defaults are in place. The field initialiser for the set runs before the constructor body, so the set exists by the time the first default is assigned. Any constructor that chains to this one and then assigns the properties marks them again afterwards, which is the right result for an object filled from a full model. Whether every other construction route assigns through the properties is probably so, but worth a quick check.

Json.NET has its own convention for this, a companion boolean whose name ends in Specified. I decide against it for two reasons. The companions would have to be public to be set, which adds eleven members to the type, and the serializer also consults them when writing, so a property assigned from code without its companion would vanish from the output. Setter tracking has no influence on what gets written.

A custom converter that loads the payload into a JObject and notes its property names is the other candidate. It would leave the properties alone, but it would miss a value that code assigns after deserialisation: a caller who reads a payload and then sets Active to true would see that assignment ignored. It also has to match names as Json.NET does, which is not case sensitive, and a round trip through tokens can reinterpret text that looks like a date. With the setters, all of that is already settled by the time my code runs.

In GenerateModel I capture whether the lookup returned nothing before the fresh model is created, since afterwards the variable is never null. For a new display every field is assigned, supplied or not, exactly as now. That matters because I do not want to rely on whatever values a fresh RXE_Displays starts with. A payload with an unknown SeqNum and no Active therefore still produces an inactive display with CCA 0 and Store 0, under both the old and the new lines.

SeqNum stays outside the tracking and is assigned unconditionally. It is the value the lookup uses, so on an existing record the assignment should only repeat the key, and on a new one it carries over the number that was sent, as today. There is no sensible meaning for keeping the stored key when the key was omitted, because without it there is no particular record to keep anything from.

Explicit nulls deserve a word. A null sent for DisplayName or InsertedDateTime reaches the setter, is marked as supplied and is written over the stored value, just as it is now. The exception is a serializer configured to ignore null or default values while reading, because it then skips the setter and the field counts as omitted. I see nothing in these lines that sets such an option, but the configuration used by the callers still has to be checked, along with any client that drops default values when it sends.

That last point is the one change a client can notice. Someone who deactivates a stored display by leaving Active out gets away with it today and will not afterwards; they have to send false. I consider that the correct contract, since leaving out a field reads far more naturally as not touching it, but it belongs in the remarks on GenerateModel so the rule is stated where people call it. The constructor comment about Active needs mending too, because it is now true only for a new display.

The cost is small: one HashSet per object and a handful of additions as the properties are filled. The set and the backing fields are private, and under the plain JsonObject attribute Json.NET takes public members by default, so neither shows up in the serialized JSON. I use string literals for the names, and a misspelt one would make a field silently behave as omitted. That is the main risk in the change, so the names in the setters and in the conditions need comparing one by one.

Tests should pin down each side of the rule. For a stored display, a payload with only the key must leave all eleven fields untouched, and then, field by field, a payload with the key and that single field must change exactly that one; this also catches a mismatched literal. Beyond that I want cases for an explicit false, 0, empty string and null on a stored display, a property assigned from code after deserialisation, and an unknown SeqNum that yields the same defaults as before. A serialization check should confirm that no additional members appear.

@@ -11,6 +11,17 @@
     [JsonObject]
     public class RXE_DisplaysJsonModel
     {
+        #region Instance Fields (Private)
+        // Names of the properties given a value from JSON or from code. The defaults set by the
+        // constructor do not count, so GenerateModel can tell an omitted field from a sent one.
+        private readonly HashSet<string> suppliedProperties = new HashSet<string>();
+
+        private string displayName, divisionName, divisionCode, insertedBy, lastChangedBy;
+        private int cca, store, displayID;
+        private bool active;
+        private DateTime? insertedDateTime, lastChangedDateTime;
+        #endregion
+
         #region JSON Constructor
         /// <summary>
         /// For serialization and de-serialization only!
@@ -25,7 +36,8 @@
             this.DisplayName = "";
             this.CCA = 0;
             this.Store = 0;
-            // Active starts false, so a display sent without Active is treated as inactive.
+            // Active starts false, so a new display sent without Active is inactive; a stored
+            // display keeps its own value (see GenerateModel).
             this.Active = false;
             this.DisplayID = 0;
             this.DivisionName = "";
@@ -34,6 +46,8 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+            // The defaults above went through the setters; forget them, nothing is supplied yet.
+            this.suppliedProperties.Clear();
         }
         #endregion
 
@@ -78,101 +92,148 @@
         /// Gets or Sets DisplayName for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public string DisplayName { get; set; }
+        public string DisplayName { get { return this.displayName; } set { this.displayName = this.Supply("DisplayName", value); } }
 
         /// <summary>
         /// Gets or Sets CCA for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public int CCA { get; set; }
+        public int CCA { get { return this.cca; } set { this.cca = this.Supply("CCA", value); } }
 
         /// <summary>
         /// Gets or Sets Store for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public int Store { get; set; }
+        public int Store { get { return this.store; } set { this.store = this.Supply("Store", value); } }
 
         /// <summary>
         /// Gets or Sets Active for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public bool Active { get; set; }
+        public bool Active { get { return this.active; } set { this.active = this.Supply("Active", value); } }
 
         /// <summary>
         /// Gets or Sets DisplayID for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public int DisplayID { get; set; }
+        public int DisplayID { get { return this.displayID; } set { this.displayID = this.Supply("DisplayID", value); } }
 
         /// <summary>
         /// Gets or Sets DivisionName for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public string DivisionName { get; set; }
+        public string DivisionName { get { return this.divisionName; } set { this.divisionName = this.Supply("DivisionName", value); } }
 
         /// <summary>
         /// Gets or Sets DivisionCode for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public string DivisionCode { get; set; }
+        public string DivisionCode { get { return this.divisionCode; } set { this.divisionCode = this.Supply("DivisionCode", value); } }
 
         /// <summary>
         /// Gets or Sets InsertedBy for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy { get { return this.insertedBy; } set { this.insertedBy = this.Supply("InsertedBy", value); } }
 
         /// <summary>
         /// Gets or Sets InsertedDateTime for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime { get { return this.insertedDateTime; } set { this.insertedDateTime = this.Supply("InsertedDateTime", value); } }
 
         /// <summary>
         /// Gets or Sets LastChangedBy for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy { get { return this.lastChangedBy; } set { this.lastChangedBy = this.Supply("LastChangedBy", value); } }
 
         /// <summary>
         /// Gets or Sets LastChangedDateTime for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime { get { return this.lastChangedDateTime; } set { this.lastChangedDateTime = this.Supply("LastChangedDateTime", value); } }
 
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Records that a property was given a value and hands that value back to its setter.
+        /// </summary>
+        private T Supply<T>(string propertyName, T value)
+        {
+            this.suppliedProperties.Add(propertyName);
+            return value;
+        }
 
         /// <summary>
         /// Copies the properties of this JSON Model onto the existing ZENLAVO Model with the same key,
         /// or onto a new ZENLAVO Model if none exists, then returns that ZENLAVO Model.
         /// </summary>
         /// <returns>ZENLAVO Model object.</returns>
+        /// <remarks>
+        /// On an existing display, a field omitted from the JSON keeps its stored value; to clear a
+        /// field, send it explicitly. A new display takes the defaults for omitted fields.
+        /// </remarks>
         public Model.Common.RXE_Displays GenerateModel()
         {
             // Looks up the stored display by SeqNum rather than DisplayID; an unknown SeqNum falls
             // through to a new record.
             Model.Common.RXE_Displays rxe_displays = Model.Common.RXE_Displays.Get(SeqNum);
-            if (rxe_displays == null)
+            bool isNew = rxe_displays == null;
+            if (isNew)
             {
                 rxe_displays = new Model.Common.RXE_Displays();
             }
 
-            // Every field is overwritten, so omitting Active in the JSON sets the stored display
-            // to inactive.
+            // A new display takes every field, defaults included; a stored one only takes the
+            // fields that were supplied.
             rxe_displays.SeqNum = this.SeqNum;
-            rxe_displays.DisplayName = this.DisplayName;
-            rxe_displays.CCA = this.CCA;
-            rxe_displays.Store = this.Store;
-            rxe_displays.Active = this.Active;
-            rxe_displays.DisplayID = this.DisplayID;
-            rxe_displays.DivisionName = this.DivisionName;
-            rxe_displays.DivisionCode = this.DivisionCode;
-            rxe_displays.InsertedBy = this.InsertedBy;
-            rxe_displays.InsertedDateTime = this.InsertedDateTime;
-            rxe_displays.LastChangedBy = this.LastChangedBy;
-            rxe_displays.LastChangedDateTime = this.LastChangedDateTime;
+            if (isNew || this.suppliedProperties.Contains("DisplayName"))
+            {
+                rxe_displays.DisplayName = this.DisplayName;
+            }
+            if (isNew || this.suppliedProperties.Contains("CCA"))
+            {
+                rxe_displays.CCA = this.CCA;
+            }
+            if (isNew || this.suppliedProperties.Contains("Store"))
+            {
+                rxe_displays.Store = this.Store;
+            }
+            if (isNew || this.suppliedProperties.Contains("Active"))
+            {
+                rxe_displays.Active = this.Active;
+            }
+            if (isNew || this.suppliedProperties.Contains("DisplayID"))
+            {
+                rxe_displays.DisplayID = this.DisplayID;
+            }
+            if (isNew || this.suppliedProperties.Contains("DivisionName"))
+            {
+                rxe_displays.DivisionName = this.DivisionName;
+            }
+            if (isNew || this.suppliedProperties.Contains("DivisionCode"))
+            {
+                rxe_displays.DivisionCode = this.DivisionCode;
+            }
+            if (isNew || this.suppliedProperties.Contains("InsertedBy"))
+            {
+                rxe_displays.InsertedBy = this.InsertedBy;
+            }
+            if (isNew || this.suppliedProperties.Contains("InsertedDateTime"))
+            {
+                rxe_displays.InsertedDateTime = this.InsertedDateTime;
+            }
+            if (isNew || this.suppliedProperties.Contains("LastChangedBy"))
+            {
+                rxe_displays.LastChangedBy = this.LastChangedBy;
+            }
+            if (isNew || this.suppliedProperties.Contains("LastChangedDateTime"))
+            {
+                rxe_displays.LastChangedDateTime = this.LastChangedDateTime;
+            }
 
             // The display is returned without being persisted; the caller must save it.
             return rxe_displays;
